Equipment cards (绿叶印记, 坚果壳, 插花, 锯齿叶) are paid for even when they attach to nothing. If the clicked spot has no unit that can take the item, the card still takes its sun and chlorophyll and restarts its cooldown. A tool card also resets every other tool card's cooldown. The card is deselected and becomes the "last used card" the freezer works on. Examples are a unit that already wears the same item, a 锯齿叶 on a unit without the 绿叶 tag, or an empty spot. A failed equip should cost nothing and leave the card selected so the player can try elsewhere.

事件_使用 settles costs first. Before it looks at 属性_卡牌类型 it subtracts 属性_阳光花费 and 属性_叶绿素花费 from the UI manager and sets 属性_冷却 to 0. If the card is a tool, it also sets the cooldown of every tool card in the carried bar to 0. Only then does the switch decide what the card does. After the switch, any card that is not a shovel becomes 卡牌_上一张使用卡牌. Outside sandbox mode the card is deselected.

Planting, upgrading and skills that are not used at once always instantiate something, so paying up front works for them. The equipment branch is different. Each of its four named cases walks 单位集 and attaches only to the first unit that passes its checks. The unit must not already carry that item and must be 种植_地面. 插花 also needs 标签_花朵 false, and 锯齿叶 needs 标签_绿叶 true. When no unit passes, nothing is instantiated and no sound plays. The cost, the cooldown, the tool reset, the last-used update and the deselect all happen anyway.

Take a 坚果壳 card that costs 50 sun, with 200 sun in the bank. The player clicks a spot whose only unit already has 装备_名字 "坚果壳". Today the sun drops to 150, the card's cooldown restarts from 0 and the card is deselected. Nothing is attached, and the freezer would now treat this card as the last one used. After the fix the sun stays at 200. The cooldown stays at whatever it was, which is the maximum, since the click handler only selects a ready card. The card stays selected and 卡牌_上一张使用卡牌 is untouched. A 锯齿叶 on a unit without 标签_绿叶, or any equipment on an empty 单位集, behaves the same way.

The simplest fix would be to move the whole cost block below the switch and guard it with a success flag. That changes the order for the freezer, though. The freezer's skill branch adds 15 to the last used card's cooldown. If the freezer and that card were both tools, the tool reset runs first today and the freezer's bonus survives. Moving the reset after the switch would wipe the bonus. I want the other card types to keep their exact order, so that approach is out.

Instead I move the cost settlement into one private method that holds the currency, the own-cooldown reset and the tool loop, unchanged. At the top of 事件_使用 it runs for every card type except 装备, so nothing changes for those types. Inside the equipment branch a local flag starts false and is set to true right where each named case attaches its item. After the inner switch, if the flag is still false, the method returns early. It skips the settlement, the last-used update and the deselect. Otherwise it settles the cost and falls through to the usual ending.

Repeating the eligibility checks at the top of the method would also work, but it would copy four different conditions. Those copies could drift from the loops that actually attach the item. Setting the flag at the point of attachment keeps one source of truth.

For equipment, the settlement now happens after the equipment prefab is instantiated rather than before. The equipment branch reads neither the currency nor this card's cooldown, so that order does not matter there. The names 事件_使用, 事件_点击 and 事件_更改选中状态 keep their signatures. The cost block keeps its comments, including the note that every tool card, this one included, restarts from 0.

Returning early leaves 状态_选中 true and 卡牌_选中卡牌 pointing at this card, which is what the player needs to try another spot. Whatever code calls 事件_使用 on a placement click probably does nothing card-specific afterwards, but that still has to be checked. A tool card that fails to equip no longer resets the other tools. An unknown equipment name that none of the cases handle now also costs nothing, which is the safer result.

Sandbox mode keeps the card selected either way. There the differences are that a failed equip no longer charges currency, no longer starts a cooldown and no longer becomes the last used card.

A test should cover three things. First, an equipment card used on a unit that already carries the same item should leave 属性_阳光, 属性_叶绿素 and 属性_冷却 unchanged, keep the card selected and leave 卡牌_上一张使用卡牌 as it was. Second, the same card on an eligible ground unit should charge exactly its costs, reset its cooldown and become the last used card. Third, planting with a tool card followed by the freezer should keep its current cooldown result.

@@ -541,25 +541,11 @@
     {
         Manager_UI管理器 UI管理器 = Manager_UI管理器.GetManager;
 
-        //货币
-        UI管理器.属性_阳光 -= 属性_阳光花费;
-        UI管理器.属性_叶绿素 -= 属性_叶绿素花费;
-        //冷却
-        属性_冷却 = 0;
-
-        //如果是工具，去除所有工具卡牌的冷却
-        if (种族_工具)
-        {
-            // Every tool card in the carried bar, this one included, is set back to 0 and starts
-            // cooling again.
-            for (int 卡牌顺序 = 0; 卡牌顺序 < UI管理器.UI_携带卡牌框.childCount; 卡牌顺序 ++)
-            {
-                Data_UI_卡牌 数据_UI_卡牌 = UI管理器.UI_携带卡牌框.GetChild(卡牌顺序).GetComponent<Data_UI_卡牌>();
-                if (数据_UI_卡牌 != null && 数据_UI_卡牌.种族_工具)
-                {
-                    数据_UI_卡牌.属性_冷却 = 0;
-                }
-            }
+        //货币&冷却
+        //装备卡牌在确实装备到单位后才结算
+        if (属性_卡牌类型 != 类型_卡牌类型.装备)
+        {
+            事件_结算消耗();
         }
 
         switch (属性_卡牌类型)
@@ -758,6 +744,7 @@
                 break;
             case 类型_卡牌类型.装备: //装备
                 string 名字 = UI管理器.卡牌_选中卡牌.属性_单位名字;
+                bool 已装备 = false;
 
                 switch (名字)
                 {
@@ -773,6 +760,7 @@
                                     if (单位集[单位顺序].种植_地面)
                                     {
                                         单位集[单位顺序].装备_名字 = "绿叶印记";
+                                        已装备 = true;
                                         输出.输出_音效(UI管理器.音效_种植[Random.Range(0, UI管理器.音效_种植.Count)]);
                                         Data_装备主属性 数据装备 = Instantiate(属性_单位, 位置 + new Vector3(0, -0.3f, 0), Quaternion.identity).GetComponent<Data_装备主属性>();
                                         数据装备.Data_主属性 = 单位集[单位顺序];
@@ -793,6 +781,7 @@
                                     if (单位集[单位顺序].种植_地面)
                                     {
                                         单位集[单位顺序].装备_名字 = "坚果壳";
+                                        已装备 = true;
                                         输出.输出_音效(UI管理器.音效_种植[Random.Range(0, UI管理器.音效_种植.Count)]);
                                         Data_装备主属性 数据装备 = Instantiate(属性_单位, 位置 + new Vector3(0, -0.3f, 0), Quaternion.identity).GetComponent<Data_装备主属性>();
                                         数据装备.Data_主属性 = 单位集[单位顺序];
@@ -814,6 +803,7 @@
                                     if (单位集[单位顺序].种植_地面)
                                     {
                                         单位集[单位顺序].装备_名字 = "插花";
+                                        已装备 = true;
                                         输出.输出_音效(UI管理器.音效_种植[Random.Range(0, UI管理器.音效_种植.Count)]);
                                         Data_装备主属性 数据装备 = Instantiate(属性_单位, 位置 + new Vector3(0, -0.3f, 0), Quaternion.identity).GetComponent<Data_装备主属性>();
                                         数据装备.Data_主属性 = 单位集[单位顺序];
@@ -835,6 +825,7 @@
                                     if (单位集[单位顺序].种植_地面)
                                     {
                                         单位集[单位顺序].装备_名字 = "锯齿叶";
+                                        已装备 = true;
                                         输出.输出_音效(UI管理器.音效_种植[Random.Range(0, UI管理器.音效_种植.Count)]);
                                         Data_装备主属性 数据装备 = Instantiate(属性_单位, 位置 + new Vector3(0, -0.3f, 0), Quaternion.identity).GetComponent<Data_装备主属性>();
                                         数据装备.Data_主属性 = 单位集[单位顺序];
@@ -847,6 +838,13 @@
                         break;
                 }
 
+                // Nothing took the item: no currency or cooldown is spent, the card stays selected
+                // and does not become the last used card.
+                if (!已装备)
+                {
+                    return;
+                }
+                事件_结算消耗();
                 break;
         }
 
@@ -862,6 +860,34 @@
             UI管理器.卡牌_选中卡牌 = null;
             //状态更新
             事件_更改选中状态(false);
+        }
+    }
+
+    //支线：事件：结算消耗
+    //扣除货币，开始冷却
+    void 事件_结算消耗()
+    {
+        Manager_UI管理器 UI管理器 = Manager_UI管理器.GetManager;
+
+        //货币
+        UI管理器.属性_阳光 -= 属性_阳光花费;
+        UI管理器.属性_叶绿素 -= 属性_叶绿素花费;
+        //冷却
+        属性_冷却 = 0;
+
+        //如果是工具，去除所有工具卡牌的冷却
+        if (种族_工具)
+        {
+            // Every tool card in the carried bar, this one included, is set back to 0 and starts
+            // cooling again.
+            for (int 卡牌顺序 = 0; 卡牌顺序 < UI管理器.UI_携带卡牌框.childCount; 卡牌顺序 ++)
+            {
+                Data_UI_卡牌 数据_UI_卡牌 = UI管理器.UI_携带卡牌框.GetChild(卡牌顺序).GetComponent<Data_UI_卡牌>();
+                if (数据_UI_卡牌 != null && 数据_UI_卡牌.种族_工具)
+                {
+                    数据_UI_卡牌.属性_冷却 = 0;
+                }
+            }
         }
     }
 
